The death particle burst always spawns exactly ten pooled effects, because the spawn step is written out ten times by hand. A designer who wants a lighter burst for small enemies or a denser one for bosses has no way to ask for that, and changing the number means editing a long copy-pasted block. Each object should carry a count, adjustable in the inspector, of how many effects one burst spawns. The count should default to ten so that existing objects behave as they do now. The early stop when the pool runs dry should stay.

Today `FireConstantExplosionEffect` is ten copies of the same five-line step. Each copy asks `NewExplosionEffectPoolerScript.currentExplosionEffect.GetPooledDeathParticleEffect ()` for an object, returns if the result is null, moves the object to this transform's position and activates it. The only difference between copies is that the first declares the `GameObject` local and carries explanatory comments, and the last carries a comment saying it is the tenth spawn. The number ten is not a setting. It exists only as the number of times the block was pasted, and the header comment and the comment in `Start` repeat it ("up to ten objects", "up to about 100 activated objects").

That gives two problems with one cause. The burst size cannot be tuned per object, even though `timeFirst`, `repeatRate` and `explodeForThisLong` already are public fields a designer can set. And any change to how one effect is spawned has to be made ten times, which invites drift between the copies. The request is about the first problem, but the fix naturally removes the second.

I want a public int field next to the existing timing fields, initialised to 10, and a loop that runs that many times around a single copy of the spawn step. Unity serialises public fields, so the count shows up in the inspector like the other three. For objects already saved in scenes or prefabs, the new field has no stored value. Unity should then fall back to the field initialiser, so those objects should probably keep getting ten effects per burst without anyone touching them. That is the reason for the default of 10 rather than something rounder or smaller.

I considered shortening the method in other ways. One option is to keep a fixed array of ten steps, or to keep the unrolled block and wrap it in a condition per copy. Both keep the hard ceiling of ten, so the count could only go down. A loop bounded by the field has no ceiling, and the pool's null return remains the natural limit on how many objects can actually appear.

The early exit has to keep its meaning exactly. Today a null from the pooler ends the whole burst with `return`, so no later copy tries again. Inside the loop I keep `return` rather than `continue`. If I used `continue`, every remaining iteration would ask an empty pool again. That is wasted work, and the pooler might behave differently on repeated calls when empty. `return` leaves the method just as the present code does.

Position is the other thing I look at closely. Every copy today reads `this.transform.position` at the moment it places its object. All ten reads happen in the same call, so nothing can move the transform between them, and they all see the same value. I read the position once into a local before the loop and use it for every spawn. That is behaviourally identical, and the existing comment about the position being copied can move up to that local and speak of the whole burst. I keep calling the pooler through `NewExplosionEffectPoolerScript.currentExplosionEffect` inside the loop, the same way the present code does. That way I rely on nothing about the declared type of that static member beyond what the file already uses. The comment about the static instance needing to be set before the first burst stays true as written.

Edge cases come from the new field. If a designer sets the count to zero or a negative number, the loop condition `i < effectsPerBurst` is false at once. Each burst then spawns nothing, and the scheduling in `Start` carries on and is cancelled by `StopConstantExplosionEffect` as before. I think that is a reasonable reading of "zero effects per burst" and needs no clamping. A very large count simply drains the pool until the first null, which is also what the present code does once the pool runs short in the middle of a burst.

Two examples with the default timing of 0, 0.1 and 1. Suppose the pool has 25 free objects and nothing returns them in between. Under the present lines the first burst activates ten, the second ten, and the third gets five and then a null and returns. The new lines with the default count of 10 give exactly the same ten, ten and five. Now suppose a designer sets the count to 3 on a small enemy with a roomy pool. The present code cannot express that and still spawns ten per burst, up to about 100 over the roughly ten bursts. The new code spawns three per burst, so about 30 in total.

Several comments become false and need mending. The file header says each burst asks for up to ten objects, so it should say the burst asks for up to the configured count, ten by default. The `Start` comment's estimate of about 100 objects holds only for the default count, so it should say so. The comment marking the tenth and last spawn disappears with the copies it described. The new field gets a short summary like `timeFirst` has, stating the default, the per-burst meaning, and what happens with zero or less.

Nothing outside the class should notice. The method names passed as strings to `InvokeRepeating` and `Invoke` stay unchanged, so those string references still resolve. The existing public fields keep their names and defaults. The test helper that exercises the script as `Effect<DeathParticleEffectFireScript> ()` still compiles and, with the default count, sees the same ten spawns per burst.

For tests, I would pin down that one burst with the default count activates ten objects when the pool has enough. Setting the count to 3 should activate exactly three. A count of 0 should activate none and never call the pooler. A pool holding fewer objects than the count should activate exactly what it has and stop at the first null. Every activated object should sit at the position this object had when the burst fired.

@@ -1,8 +1,8 @@
 /*
  * Spawns bursts of pooled death particle effects at this object's position for a limited time
  * after it starts. Start schedules a repeating burst and a single stop call, and the stop call
- * cancels the repeat. Each burst asks the shared pooler for up to ten objects, moves each one here
- * and activates it.
+ * cancels the repeat. Each burst asks the shared pooler for up to effectsPerBurst objects (ten by
+ * default), moves each one here and activates it.
  */
 using UnityEngine;
 
@@ -15,11 +15,17 @@
 	public float timeFirst;
 	public float repeatRate = 0.1f;
 	public float explodeForThisLong=1f;
+	/// <summary>
+	/// How many pooled effects one burst tries to spawn; defaults to ten. A value of zero or less
+	/// makes every burst spawn nothing.
+	/// </summary>
+	public int effectsPerBurst = 10;
 
 	// Use this for initialization
 	void Start () {
 		// With the defaults of 0, 0.1 and 1, bursts run at about 0, 0.1, 0.2 and so on, giving
-		// roughly ten bursts and up to about 100 activated objects.
+		// roughly ten bursts and, with the default of ten effects per burst, up to about 100
+		// activated objects.
 		InvokeRepeating ("FireConstantExplosionEffect", timeFirst, repeatRate);
 		// Both calls refer to methods by string, so renaming either method means changing these
 		// strings too.
@@ -32,81 +38,20 @@
 	}
 	
 	void FireConstantExplosionEffect () {
-		// Pooled objects come from a static instance on the pooler, so that instance must already
-		// be set when the first burst fires.
-		GameObject deathParticleEffect = NewExplosionEffectPoolerScript.currentExplosionEffect.GetPooledDeathParticleEffect ();
-		// A null result means the pool has nothing to hand out, so the rest of this burst is
-		// skipped.
-		if (deathParticleEffect == null) {
-			return;
+		// The position is copied once per burst, so every effect of the burst stays where it
+		// spawned even if this object moves afterwards.
+		Vector3 spawnPosition = this.transform.position;
+		for (int i = 0; i < effectsPerBurst; i++) {
+			// Pooled objects come from a static instance on the pooler, so that instance must
+			// already be set when the first burst fires.
+			GameObject deathParticleEffect = NewExplosionEffectPoolerScript.currentExplosionEffect.GetPooledDeathParticleEffect ();
+			// A null result means the pool has nothing to hand out, so the rest of this burst is
+			// skipped.
+			if (deathParticleEffect == null) {
+				return;
+			}
+			deathParticleEffect.transform.position = spawnPosition;
+			deathParticleEffect.SetActive (true);
 		}
-		// The position is copied once, so the effect stays where it spawned even if this object
-		// moves afterwards.
-		deathParticleEffect.transform.position = this.transform.position;
-		deathParticleEffect.SetActive (true);
-
-		deathParticleEffect = NewExplosionEffectPoolerScript.currentExplosionEffect.GetPooledDeathParticleEffect ();
-		if (deathParticleEffect == null) {
-			return;
-		}
-		deathParticleEffect.transform.position = this.transform.position;
-		deathParticleEffect.SetActive (true);
-
-		deathParticleEffect = NewExplosionEffectPoolerScript.currentExplosionEffect.GetPooledDeathParticleEffect ();
-		if (deathParticleEffect == null) {
-			return;
-		}
-		deathParticleEffect.transform.position = this.transform.position;
-		deathParticleEffect.SetActive (true);
-
-		deathParticleEffect = NewExplosionEffectPoolerScript.currentExplosionEffect.GetPooledDeathParticleEffect ();
-		if (deathParticleEffect == null) {
-			return;
-		}
-		deathParticleEffect.transform.position = this.transform.position;
-		deathParticleEffect.SetActive (true);
-
-		deathParticleEffect = NewExplosionEffectPoolerScript.currentExplosionEffect.GetPooledDeathParticleEffect ();
-		if (deathParticleEffect == null) {
-			return;
-		}
-		deathParticleEffect.transform.position = this.transform.position;
-		deathParticleEffect.SetActive (true);
-
-		deathParticleEffect = NewExplosionEffectPoolerScript.currentExplosionEffect.GetPooledDeathParticleEffect ();
-		if (deathParticleEffect == null) {
-			return;
-		}
-		deathParticleEffect.transform.position = this.transform.position;
-		deathParticleEffect.SetActive (true);
-
-		deathParticleEffect = NewExplosionEffectPoolerScript.currentExplosionEffect.GetPooledDeathParticleEffect ();
-		if (deathParticleEffect == null) {
-			return;
-		}
-		deathParticleEffect.transform.position = this.transform.position;
-		deathParticleEffect.SetActive (true);
-
-		deathParticleEffect = NewExplosionEffectPoolerScript.currentExplosionEffect.GetPooledDeathParticleEffect ();
-		if (deathParticleEffect == null) {
-			return;
-		}
-		deathParticleEffect.transform.position = this.transform.position;
-		deathParticleEffect.SetActive (true);
-
-		deathParticleEffect = NewExplosionEffectPoolerScript.currentExplosionEffect.GetPooledDeathParticleEffect ();
-		if (deathParticleEffect == null) {
-			return;
-		}
-		deathParticleEffect.transform.position = this.transform.position;
-		deathParticleEffect.SetActive (true);
-
-		deathParticleEffect = NewExplosionEffectPoolerScript.currentExplosionEffect.GetPooledDeathParticleEffect ();
-		if (deathParticleEffect == null) {
-			return;
-		}
-		deathParticleEffect.transform.position = this.transform.position;
-		// The tenth and last spawn of the burst.
-		deathParticleEffect.SetActive (true);
 	}
 }
